The Convert a Folder dialog says nothing about what the chosen source folder holds. A writer cannot tell whether a folder is empty, or whether most of its files sit in folders inside it, until the conversion runs and the report comes back. This matters most for "Include folders inside this one", which is unticked by default: a folder whose documents all live in subfolders converts nothing, with no warning.

The dialog should show, under that checkbox, how many files are directly in the source folder and how many are in the folders inside it. The count should follow the folder as it is typed or picked, and should say plainly when ticking the box would bring more files in. It must not freeze the dialog on a very large folder, and it must stop counting once the dialog closes.

Today the dialog collects a source folder, a destination, a target format, a report format and the recursion checkbox. It checks the folders only when Convert is pressed. At that point `Convert` trims the two text boxes, requires a non-empty source that exists and a non-empty output, passes the rest to `BatchConvert.Validate`, and either shows the first problem in the red `problem` block or builds a `Job` and closes. Until then, nothing tells the writer what the source folder contains. The `recurse` checkbox starts unticked, so a folder whose documents are all in subfolders looks fine, passes validation, and probably converts nothing.

I want a short line under the checkbox that describes the source folder as it stands. It should give the number of files directly in the folder and the number in the folders inside it, and its wording should depend on whether the box is ticked. Take a folder with three files at the top and five in a subfolder, with the box unticked. Today the dialog shows nothing. With this change it reads "Files in this folder: 3. In the folders inside it: 5, left out unless "Include folders inside this one" is ticked." Ticking the box turns that into "Files in this folder: 3. In the folders inside it: 5. All of them will be looked at." An empty folder reads "This folder holds no files, so there is nothing to convert."

I count files, not documents. Which files count as documents is decided by the conversion itself, and I do not want the dialog holding a second list of readable extensions that could drift away from it. The `Targets` table is tempting because it already lists extensions, but those are formats the program writes, not necessarily everything it reads. The wording therefore says "files" and "looked at", which stays true however the converter sorts them later.

Counting a folder can be slow. A writer could type "C:\" into the source box, or pick a home folder, and a recursive walk of that on the UI thread would freeze the dialog. The walk runs in `Task.Run` inside an async local function, `Count`, and stops at a fixed ceiling, `CountLimit`, set to 10000. Past that, the summary says the folder holds that many files or more and that counting stopped. The enumeration uses `System.IO.EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`, so one unreadable subfolder does not end the count. Those options also skip hidden and system files by default, which suits a figure meant for people.

I make one recursive pass and split the results into top-level files and files inside subfolders by comparing each file's directory with the source folder. The private `Same` helper already does that comparison: it resolves full paths, ignores case and a trailing separator, and treats an unresolvable path as different. Nothing in the class calls it yet, and the new `CountFiles` helper is the first caller. A single pass also makes the ceiling simple. It caps the total across both groups, so if the limit is reached the split between them is partial, and the summary then gives only the total rather than two numbers that look exact.

Each keystroke in the source box changes the text, so a count can start and become stale almost at once. I keep the `CancellationTokenSource` of the count in progress in a local, `counting`. Every new `Count` cancels the previous one before starting, and after the await it returns early if its own token was cancelled. That way only the folder currently in the box is ever described. The enumeration loop calls `ThrowIfCancellationRequested` for every file, so a cancelled walk of a large tree stops quickly instead of running to the ceiling in the background. The `OperationCanceledException`, including the `TaskCanceledException` that `Task.Run` throws when its token is already cancelled, is caught and ignored. Any other failure leaves the summary hidden rather than showing a guess. An example is the folder vanishing between `Directory.Exists` and the walk.

When the source box is empty or does not name an existing folder, `Count` hides the summary and starts nothing. Presumably that is the common state while someone is typing a path. The same staleness rule as the problem message applies: the old count is cleared and hidden the moment the source text changes, so it never describes a folder that is no longer in the box. The existing handler on `srcBox.TextChanged` already hides `problem`. I extend that lambda to call `Count` as well and reword the comment above it, since that handler now also starts a recount. The destination box does not affect the count, so its handler stays as it is.

Ticking or unticking the checkbox should not walk the folder again. The last result is kept in `counted`, a nullable tuple of the two counts and the ceiling flag. `recurse.IsCheckedChanged` only calls `ShowCount`, which rewords that result through `DescribeCount`. `recurse` comes from `Ui.Check` and is read through `IsChecked` elsewhere, so it is probably a CheckBox, which has that event in the Avalonia version this code targets.

The dialog also has to stop counting when it closes. Without that, a walk of a big tree could keep running after Cancel or Convert. Once `w` is created by `Ui.Dialog`, I subscribe to `Closed` and cancel whatever `counting` holds. Convert does not need to wait for the count: it checks and builds the job just as before, and the `Job` record, the returned value and every existing problem message stay the same.

A start folder fills the source box before the handler is attached, so setting it does not trigger a count. For that reason the new block calls `Count` once at the end of its own setup. The folder the dialog opens on, from the preferences or My Documents, is then described straight away, much as `ShowLimits` runs once for the first target.

The messages avoid plurals because of localisation: "Files in this folder: {0}." reads correctly for 1 and for 500 without a second string per language. The numbers go to `L.T` as strings, the same way the existing "There is no folder at {0}." call passes its argument. Each message is a single literal so translators get whole thoughts. The quoted checkbox label inside them is the same `L.T` text the checkbox shows, written out in English. I accept that a translation has to keep the two in step, as with the other repeated labels here.

The class summary changes to say the dialog now also describes the source folder while it is being chosen. The summary block gets the same wrapping, width and lowered opacity as the format warning, so it reads as information, not as a problem.

A test of `CountFiles` should pin down the split between top-level and nested files for a small temporary tree. It should also check the ceiling flag, that a cancelled token throws instead of returning a partial count, and that a source path with a trailing separator still counts its top-level files as top-level through `Same`. For `DescribeCount`, each branch is a pure function of four values, so the empty, unticked-with-nested, ticked and over-the-ceiling cases can be checked directly against their texts.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Converts a whole folder of documents into another format. The folders are checked
-/// before the dialog closes, and a problem is shown in the dialog instead.
+/// before the dialog closes, and a problem is shown in the dialog instead. While the source
+/// is being chosen, the dialog says how many files it holds directly and in the folders
+/// inside it, so the choice about including those folders is made knowing what it changes.
 /// </summary>
 public static class ConvertFolderDialog
 {
@@ -28,6 +30,10 @@
         (L.N("Markdown (.md)"), ".md"),
         (L.N("Plain text (.txt)"), ".txt"),
     };
+
+    // Counting a folder stops after this many files, so picking something like a whole drive
+    // gives a quick "this many or more" instead of a walk through every file on it.
+    const int CountLimit = 10000;
 
     public static async Task<Job?> Show(Window owner, string startFolder)
     {
@@ -99,6 +105,51 @@
         var recurse = Ui.Check(L.T("Include folders inside this one"), false);
         panel.Children.Add(recurse);
 
+        // What the source folder holds, counted as the folder is typed or picked, so the
+        // writer sees before converting whether the folders inside matter. Files of every kind
+        // are counted, because which of them are documents is decided by the conversion itself.
+        // Hidden while the source box does not name a folder.
+        var summary = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 520, IsVisible = false, Opacity = 0.85 };
+        panel.Children.Add(summary);
+        // The last count, kept so ticking the box only rewords it rather than counting again.
+        (int Top, int Inside, bool More)? counted = null;
+        // The count in progress. A newer one cancels it, so only the folder now in the box is
+        // ever described.
+        CancellationTokenSource? counting = null;
+        void ShowCount()
+        {
+            if (counted is not { } c) { summary.IsVisible = false; return; }
+            summary.Text = DescribeCount(c.Top, c.Inside, c.More, recurse.IsChecked == true);
+            summary.IsVisible = true;
+        }
+        async void Count()
+        {
+            // The old count is cleared first, so it never describes a folder no longer in the box.
+            counting?.Cancel();
+            counting = null;
+            counted = null;
+            ShowCount();
+            var source = (srcBox.Text ?? "").Trim();
+            if (source.Length == 0 || !System.IO.Directory.Exists(source)) return;
+            var mine = new CancellationTokenSource();
+            counting = mine;
+            try
+            {
+                // Counted away from the window so a large folder does not freeze the dialog.
+                var result = await Task.Run(() => CountFiles(source, mine.Token), mine.Token);
+                if (mine.IsCancellationRequested) return;
+                counted = result;
+                ShowCount();
+            }
+            catch (OperationCanceledException) { }
+            // A folder that cannot be read, or that went away mid-count, leaves the count hidden
+            // rather than showing a guess.
+            catch (Exception) { }
+        }
+        recurse.IsCheckedChanged += (_, _) => ShowCount();
+        // Run once here so the start folder is described before anything is typed.
+        Count();
+
         // A warning apart from the problem box, saying what the chosen format cannot carry.
         // Blank and hidden for a target nothing is lost into.
         var warn = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 520, Opacity = 0.85 };
@@ -117,8 +168,8 @@
         var problem = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 520, IsVisible = false,
             Foreground = Avalonia.Media.Brushes.Firebrick };
         // An old message is hidden as soon as either folder is edited, so it never describes text
-        // that has since changed.
-        srcBox.TextChanged += (_, _) => problem.IsVisible = false;
+        // that has since changed. A new source folder is also counted again.
+        srcBox.TextChanged += (_, _) => { problem.IsVisible = false; Count(); };
         outBox.TextChanged += (_, _) => problem.IsVisible = false;
         panel.Children.Add(problem);
 
@@ -154,6 +205,8 @@
         }));
 
         w = Ui.Dialog(L.T("Convert a Folder"), 640, panel);
+        // A count still running when the dialog closes is stopped rather than left to finish.
+        w.Closed += (_, _) => counting?.Cancel();
         await w.ShowDialog(owner);
         return chosen;
     }
@@ -176,4 +229,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Counts the files directly in a folder and those in the folders inside it, in one pass.
+    /// Stops at CountLimit files in all and reports that it did. Folders that cannot be read
+    /// are skipped, and a cancelled token ends the count with an exception.
+    /// </summary>
+    static (int Top, int Inside, bool More) CountFiles(string folder, CancellationToken token)
+    {
+        var options = new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        var full = System.IO.Path.GetFullPath(folder);
+        int top = 0, inside = 0;
+        foreach (var file in System.IO.Directory.EnumerateFiles(full, "*", options))
+        {
+            token.ThrowIfCancellationRequested();
+            if (Same(System.IO.Path.GetDirectoryName(file) ?? "", full)) top++; else inside++;
+            if (top + inside >= CountLimit) return (top, inside, true);
+        }
+        return (top, inside, false);
+    }
+
+    /// <summary>
+    /// The sentence shown under the checkbox for a count. Past the limit only the total is
+    /// given, because the split between the folder and the folders inside is then partial.
+    /// </summary>
+    static string DescribeCount(int top, int inside, bool more, bool recurse)
+    {
+        if (more)
+            return L.T("Files in this folder and the folders inside it: {0} or more. Counting stopped there.", CountLimit.ToString());
+        if (top + inside == 0)
+            return L.T("This folder holds no files, so there is nothing to convert.");
+        if (recurse)
+            return L.T("Files in this folder: {0}. In the folders inside it: {1}. All of them will be looked at.", top.ToString(), inside.ToString());
+        if (inside == 0)
+            return L.T("Files in this folder: {0}. There are none in folders inside it.", top.ToString());
+        return L.T("Files in this folder: {0}. In the folders inside it: {1}, left out unless \"Include folders inside this one\" is ticked.", top.ToString(), inside.ToString());
+    }
 }
